Once a profile photo is taken or picked on the card registration page, there is no way to go back to registering without one. The photo stays on screen and is uploaded after the save. A failed capture or pick also behaves worse than a cancelled one. When the camera or gallery call throws, the placeholder has already been hidden, so the user can be left with an empty photo area and only an error alert. The user should be able to remove a chosen photo and then register without an upload. A failed request should leave the photo area exactly as a cancelled one does.

TakePicture and PickPicture follow the same pattern. Each posts its work to the main thread and initialises CrossMedia. Each then checks that the device supports the request and hides the placeholder by setting photoFrame invisible and profile visible, before it asks for the photo. A returned MediaFile is stored in file, emptyFrame is shown, and profile.Source is pointed at a stream factory over file. A null result counts as a cancel and goes through an else branch. If profile.Source is already set, that branch shows emptyFrame and the "Could not get the photo" alert. Otherwise it hides emptyFrame and profile, brings photoFrame back and shows the same alert.

The catch blocks do none of that restoring. They only show the alert. Suppose TakePhotoAsync or PickPhotoAsync throws after the placeholder was hidden, which can probably happen when the user refuses the camera or storage permission. On a page with no earlier photo, photoFrame then stays hidden while profile is visible with a null Source. The user sees an empty area where the tappable placeholder used to be. The summaries even promise that "the placeholder returns when there is none", but that only holds for a cancel.

The second gap is that nothing ever clears file. Camera_Tapped offers only "Pick a Photo from Gallery" and "Take a Picture". In Button_Clicked, path is copied from file.Path whenever file is non-null. filepath is then compared to string.Empty to decide whether to upload after a successful save. Once a photo has been chosen, every submit uploads it. A user who picked the wrong image can only replace it, never drop it, even though the no-photo path already exists and already shows "Successfully Registered!" and replaces MainPage without an upload.

Both problems sit in the same few lines, the way the photo area is put into a consistent state after the request, so I handle them together. For the failure case, I move the restoring logic out of the two else branches into one small async method, RestorePhotoAfterFailure. Both the null result and the catch block call it. It repeats the rule the cancel branches already follow. If profile.Source is set, emptyFrame and profile are shown and photoFrame is hidden. Otherwise emptyFrame and profile are hidden and photoFrame is shown. Then it awaits the same DisplayAlert call with the same title, message and button texts as before. file is not touched there, so "file keeps its previous photo" stays true.

I considered going further and merging TakePicture and PickPicture into one method driven by a delegate for the acquisition call. The two already differ in their support checks, alert texts and media options. Folding them together would rewrite far more than the failure handling needs. The duplicated part that actually causes trouble is the restore, and moving only that into a helper removes the inconsistency without touching the camera options or the support checks. The helper returns System.Threading.Tasks.Task, spelled out in full the way the file already spells out System.Text.RegularExpressions, so no new using is needed.

There is one small ordering difference. On a cancel with no earlier photo, TakePicture used to hide emptyFrame first, show the alert, and only then hide profile and show photoFrame. PickPicture showed the alert first and reset all three frames afterwards. Both will now reset the frames before the alert. The final state after the alert is closed is the same as today for a cancel. The only visible difference is that the placeholder is already back while the alert is up, and I think that is the better order anyway.

For removal, Camera_Tapped passes "Remove Photo" as the destruction argument of DisplayActionSheet, but only while file is non-null. With a null destruction argument the sheet shows no destructive button, so a page without a photo keeps exactly the sheet it has today. A new case in the switch calls RemovePicture. Cancel and dismissal still match no case.

RemovePicture sets file to null, path to string.Empty and profile.Source to null. It then hides profile and emptyFrame and shows photoFrame, which is the same "no photo" state the cancel branch produces. Clearing path matters. Button_Clicked only overwrites path when file is non-null, so without the reset path would still hold the old photo's file path and filepath would not equal string.Empty, which means the removed photo would still be uploaded. Clearing profile.Source matters too. RestorePhotoAfterFailure decides between "keep earlier photo" and "bring the placeholder back" by profile.Source. After a removal, a cancelled capture must restore the placeholder, not an invisible stale image.

Two comments in Button_Clicked become incomplete and need updating. The note that "Only a taken or picked photo updates path; otherwise path keeps its earlier value" must say that removing the photo empties path. The note that registration completes without an upload "when no photo was chosen" must also cover a removed photo. I also extend the two method summaries so they say that a failed capture or pick behaves like a cancelled one.

Take a page where no photo has ever been chosen, and suppose the user taps "Take a Picture" and the capture call throws. Today photoFrame is false, profile is true, profile.Source is null, and the alert "Could not get the photo" appears. After the alert the photo area is blank. With the change the catch calls RestorePhotoAfterFailure. Since profile.Source is null, emptyFrame and profile become false and photoFrame becomes true before the same alert. The placeholder is back and can be tapped again.

Now suppose a photo was picked and file.Path is some gallery path. Today the user cannot undo it, and on submit path gets that gallery path, filepath is non-empty, and after a successful save uploadItem is built and ExecuteCardUserUploadPhotoCommand runs. With the change, the sheet shows "Remove Photo". Choosing it leaves file null and path empty, so on submit the guard on file skips the copy, filepath is string.Empty, and the else branch shows "Successfully Registered!" and moves to Main.MainPage with no upload.

Some edge cases need checking. If the exception comes before the placeholder is hidden, for instance from CrossMedia.Current.Initialize, the helper simply writes back the state that is already there, so nothing changes. If the alert inside the helper throws while it runs from the cancel branch, the catch calls the helper again. That matches the present shape, where the catch also shows an alert after a failing one. The "No Camera" and "Not supported" early returns stay as they are, because they return before anything is hidden.

A failed save that later restores pickers still refreshes path only from a non-null file. After a removal it leaves path empty, which is consistent. The removal path sets path to string.Empty, so it does not depend on how path is initialised. I still expect it to start as string.Empty, since the submit code compares against that value.

A test should check that a throwing capture with no earlier photo leaves photoFrame visible and profile hidden. It should check that a throwing capture with an earlier photo leaves that photo visible and file unchanged. It should check that the sheet offers "Remove Photo" only after a photo has been chosen. And it should check that a successful save after removing the photo finishes registration without calling the upload command.

@@ -160,8 +160,8 @@
             {
                 try
                 {
-                    // Only a taken or picked photo updates path; otherwise path keeps its earlier
-                    // value.
+                    // Only a taken or picked photo updates path. Removing the photo empties path,
+                    // so a removed photo is not uploaded; otherwise path keeps its earlier value.
                     if(file != null)
                     {
                         path = file.Path;
@@ -372,7 +372,8 @@
 
                         if (cardRegisterViewModel.Status == (int)Enumerations.Status.Success)
                         {
-                            // When no photo was chosen, registration completes without an upload.
+                            // When no photo was chosen, or the chosen one was removed, registration
+                            // completes without an upload.
                             if(filepath != string.Empty)
                             {
                                 cardRegisterViewModel.uploadItem = new Models.MemberDashboard.UploadItem
@@ -523,8 +524,10 @@
 
         async void Camera_Tapped(object sender, EventArgs e)
         {
-            // Cancel or dismissing the sheet matches no case, so nothing happens.
-            string action = await this.DisplayActionSheet("Add Photo", "Cancel", null, "Pick a Photo from Gallery", "Take a Picture");
+            // Removing is offered only while a photo is chosen. Cancel or dismissing the sheet
+            // matches no case, so nothing happens.
+            string remove = file != null ? "Remove Photo" : null;
+            string action = await this.DisplayActionSheet("Add Photo", "Cancel", remove, "Pick a Photo from Gallery", "Take a Picture");
             switch(action)
             {
                 case "Take a Picture":
@@ -533,13 +536,16 @@
                 case "Pick a Photo from Gallery":
                     PickPicture();
                     break;
+                case "Remove Photo":
+                    RemovePicture();
+                    break;
             }
         }
 
         /// <summary>
         /// Opens the front camera for a small photo stored as Members/profile.jpg. The placeholder
-        /// frame is hidden before capture. If capture is cancelled, an earlier photo stays, or the
-        /// placeholder returns when there is none; file keeps its previous photo.
+        /// frame is hidden before capture. If capture is cancelled or fails, an earlier photo stays,
+        /// or the placeholder returns when there is none; file keeps its previous photo.
         /// </summary>
         void TakePicture()
         {
@@ -570,29 +576,14 @@
                         });
 
                         
-                        if (taken != null)
-                        {
-                            file = taken;
-                            emptyFrame.IsVisible = true;
-                        }
-                        else
-                        {
-                            if (profile.Source != null)
-                            {
-                                emptyFrame.IsVisible = true;
-                                await this.DisplayAlert("Error", "Could not get the photo", "Please Try Again", "OK");
-                                return;
-                            }
-                            else
-                            {
-                                emptyFrame.IsVisible = false;
-                                await this.DisplayAlert("Error", "Could not get the photo", "Please Try Again", "OK");
-                                profile.IsVisible = false;
-                                photoFrame.IsVisible = true;
-                                return;
-                            }
-
-                        }
+                        if (taken == null)
+                        {
+                            await RestorePhotoAfterFailure();
+                            return;
+                        }
+
+                        file = taken;
+                        emptyFrame.IsVisible = true;
                         // The factory reads the file field each time the image loads, so it
                         // streams whichever photo is current.
                         profile.Source = ImageSource.FromStream(() =>
@@ -602,7 +593,7 @@
                     }
                     catch (Exception)
                     {
-                        await this.DisplayAlert("Error", "Could not get the photo", "Please Try Again", "OK");
+                        await RestorePhotoAfterFailure();
                     }
                 });
             }
@@ -613,7 +604,7 @@
 
         /// <summary>
         /// Same display rules as TakePicture, but the photo is picked from the gallery. A cancelled
-        /// pick keeps the earlier photo or restores the placeholder.
+        /// or failed pick keeps the earlier photo or restores the placeholder.
         /// </summary>
         void PickPicture()
         {
@@ -641,30 +632,15 @@
                             PhotoSize = PhotoSize.Small
                         });
 
-                        if (picked != null)
-                        {
-                            file = picked;
-                            emptyFrame.IsVisible = true;
-
-                        }
-                        else
-                        {
-                            if (profile.Source != null)
-                            {
-                                emptyFrame.IsVisible = true;
-                                await this.DisplayAlert("Error", "Could not get the photo", "Please Try Again", "OK");
-                                return;
-                            }
-                            else
-                            {
-                                await this.DisplayAlert("Error", "Could not get the photo", "Please Try Again", "OK");
-                                photoFrame.IsVisible = true;
-                                emptyFrame.IsVisible = false;
-                                profile.IsVisible = false;
-                                return;
-                            }
-
-                        }
+                        if (picked == null)
+                        {
+                            await RestorePhotoAfterFailure();
+                            return;
+                        }
+
+                        file = picked;
+                        emptyFrame.IsVisible = true;
+
                         // Display an image.
                         profile.Source = ImageSource.FromStream(() =>
                         {
@@ -675,13 +651,49 @@
                     }
                     catch(Exception)
                     {
-                        await this.DisplayAlert("Error", "Could not get the photo", "Please Try Again", "OK");
+                        await RestorePhotoAfterFailure();
                     }
                 });
             }
             catch(Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Puts the photo area back after a cancelled or failed request. An earlier photo stays;
+        /// when there is none, the placeholder frame returns. file is not touched, so it keeps its
+        /// previous photo.
+        /// </summary>
+        async System.Threading.Tasks.Task RestorePhotoAfterFailure()
+        {
+            if (profile.Source != null)
+            {
+                emptyFrame.IsVisible = true;
+                profile.IsVisible = true;
+                photoFrame.IsVisible = false;
+            }
+            else
+            {
+                emptyFrame.IsVisible = false;
+                profile.IsVisible = false;
+                photoFrame.IsVisible = true;
+            }
+            await this.DisplayAlert("Error", "Could not get the photo", "Please Try Again", "OK");
+        }
+
+        /// <summary>
+        /// Drops the chosen photo and brings back the placeholder frame. file is cleared and path
+        /// emptied, so the next submit registers without an upload.
+        /// </summary>
+        void RemovePicture()
+        {
+            file = null;
+            path = string.Empty;
+            profile.Source = null;
+            profile.IsVisible = false;
+            emptyFrame.IsVisible = false;
+            photoFrame.IsVisible = true;
         }
     }
 }
